When a monster's new appearance has to be loaded asynchronously, SetAppearance always swaps the monster to the dummy skeleton and controller until the asset arrives. A monster that already looks right therefore flickers through a placeholder and loses its running animation. Callers should be able to ask for the current look to stay, still animating, until the new one is ready. A monster with nothing to show yet should still get the dummy. Code holding the object should also be able to tell whether an appearance is still loading. Existing calls must behave as they do today.

SetAppearance asks SpineResource for an asset and passes a callback that performs the swap. The return value says whether the load is deferred. When it is, the method immediately applies the dummy asset, puts the dummy animator controller on the animator and notifies listeners. Nothing in that branch asks whether the monster already has a usable look, and the caller has no say in it.

For a monster that has just been created, the dummy is the right answer: there is nothing else to draw. For a monster already standing on the farm, it is a step backwards. Its present skeleton is perfectly drawable, yet it is thrown away for a placeholder, and the player sees three looks in a row instead of two.

The animation suffers too. The callback snapshots the animator's parameters and state, and restores them after the swap, so that the running animation carries on. But it reads the animator when the callback runs, not when the appearance is requested. In a deferred load the dummy controller has been assigned by then, so the snapshot describes the dummy and not what the monster was doing before.

Take a monster whose current state is at normalized time 0.3 when SetAppearance(7) is called and the load is deferred. Today the dummy controller goes on at once, and when the asset for 7 arrives the callback captures the dummy's state. The 0.3 is gone. If the old look had stayed in place and had reached 0.8 by then, the callback would capture 0.8 and the new skeleton could resume from there.

So the simplest cure is to leave the animator alone while loading. An immediate load already goes from one real look to the next through this same callback, which means a deferred load that keeps the current look needs no new swap logic. It only has to skip the dummy step, and the existing snapshot does the rest.

The alternative the code suggests is to take the snapshot before the dummy goes on and hold it until the callback. That would rescue the old state but not the flicker. It would also raise the question of which values win when game code sets a parameter during the load: the held ones or the newer ones. Keeping the live animator avoids that question, because parameter changes land on the controller that is later snapshotted.

I make this a choice and not the new behaviour for everyone. MonsterFarm calls SetAppearance with an id and a delegate, and some callers probably want the dummy as a sign that something is coming. A third optional parameter, defaulting to the dummy, lets that call compile and act as before. I use an enum, LoadingLook, because a bare true after a delegate argument tells a reader nothing, while LoadingLook.KeepCurrent explains itself.

Keeping the current look only makes sense if there is one. The comments in the callback already treat a null animator as the case where nothing has been set up yet, so I use the same test. With KeepCurrent and a null animator, the method falls through to the dummy exactly as the default does. If the dummy itself is on screen from an earlier request, KeepCurrent simply leaves it there, which is reasonable, since it is the only look available.

Notifications need care. Today a deferred load raises AppearanceChanged twice, once for the dummy and once for the real asset. With the look kept, nothing changes at the start, so raising the event then would be wrong. Listeners hear once, when the real asset is in. The comment beside the second notification currently says that every asynchronous load has an earlier one, and that stops being true, so it has to be reworded.

That leaves outside code unable to see that a load is under way, because the old look gives no hint. IsAppearanceLoading fills that gap. It helps default callers as well: MonfarmAnimation subscribes to AppearanceChanged, and a listener of that kind gets the same argument for the dummy as for the real look. The property is true during the dummy notification, and false during the final one when no other load is outstanding.

I back the property with a count, not a bool. If appearance 7 is requested and then 9 before 7 arrives, two callbacks are outstanding. A bool would turn false after the first of them, while the count goes from 2 to 1 to 0 and the property stays true until both have run. The order in which overlapping loads are applied is not altered: whichever finishes last still decides the final look, in both modes. Changing that would affect what loadSuccess means for a superseded request, and is a separate decision.

The count must move only for deferred loads. When a load is immediate, the callback presumably runs inside the request, before the return value is known, and the delegate cannot read isAsync while that variable is still being initialised. So I use a separate local, isDeferred, which is false during the request and set together with the increment afterwards. An immediate callback sees false and leaves the count at 0; a deferred one sees true and takes it from 1 back to 0. The decrement comes first in the callback, so both the listeners and loadSuccess find the property up to date.

Two things rest on SpineResource and have to be checked there. If a deferred load can fail without ever running its callback, the property would stay true; the dummy would equally stay on screen today, so the object really is still waiting. And the resource must not release the old skeleton data while the new one loads, since KeepCurrent goes on drawing it.

A test should use a resource stand-in that can either run the callback at once or hold it. In the default mode, a held load should apply the dummy, raise AppearanceChanged with IsAppearanceLoading true, then raise it again with false. With KeepCurrent and an existing animator, the controller should be untouched until release and the event should fire once. With KeepCurrent and no animator, the dummy should appear. An immediate load should never report loading, and two held loads should report it until the second one is released.

@@ -2,7 +2,9 @@
  * Loads a monster's skeleton data and animator controller by id and swaps them onto the inherited
  * skeleton animator while the running animation carries on. SetAppearance asks SpineResource for
  * the asset and hands it a callback that does the swap. If the resource reports the load as
- * asynchronous, a dummy skeleton and controller are shown until that callback runs. The callback
+ * asynchronous, the LoadingLook chosen by the caller decides what is drawn until that callback
+ * runs: a dummy skeleton and controller, or the look the monster already has. IsAppearanceLoading
+ * is true during that time. The callback
  * snapshots the animator's parameters and state, applies the new skeleton and controller, restores
  * the snapshot, sets the skin, then notifies listeners and the caller.
  */
@@ -17,7 +19,27 @@
     public class MonfarmSpine : SpineFrontDirectionHelper
     {
         /*
-         * Raised when the appearance of this object has changed.
+         * What is drawn while a new appearance is still loading.
+         */
+        public enum LoadingLook
+        {
+            // The dummy skeleton and controller replace the current look until the load is done.
+            Dummy,
+
+            // The current look stays and goes on animating until the load is done. A monster that
+            // has no animator yet has nothing to keep, so it gets the dummy all the same.
+            KeepCurrent
+        }
+
+        /*
+         * Number of deferred loads whose callback has not run yet. This is a count and not a flag
+         * because another appearance can be requested while an earlier one is still loading.
+         */
+        private int mPendingLoads = 0;
+
+        /*
+         * Raised when the appearance of this object has changed. The change to the dummy counts
+         * as well; IsAppearanceLoading is true when the event is raised for it.
          */
         public event Action<MonfarmSpine> AppearanceChanged;
 
@@ -32,15 +54,40 @@
         }
 
         /*
+         * True while at least one requested appearance is still loading. When the last of them
+         * arrives, this is already false by the time AppearanceChanged is raised for it.
+         */
+        public bool IsAppearanceLoading
+        {
+            get
+            {
+                return mPendingLoads > 0;
+            }
+        }
+
+        /*
          * Sets the appearance of this monster with specific monster id 'id'.
-         */
-        public void SetAppearance(int id, Action loadSuccess = null)
-        {
+         *
+         * 'loadSuccess' is called once the new look is in place. 'loadingLook' chooses what is
+         * drawn until then; it has no effect when the asset is available immediately.
+         */
+        public void SetAppearance(int id, Action loadSuccess = null, LoadingLook loadingLook = LoadingLook.Dummy)
+        {
+            // Set only after the request has returned, so a callback that runs during the request
+            // finds it false and leaves the pending count alone.
+            bool isDeferred = false;
+
             // The callback does the real swap; the returned flag only says whether the load is
-            // deferred, which decides the dummy placeholder below.
+            // deferred, in which case 'loadingLook' decides what is shown below.
             bool isAsync = SpineResource.Instance.GetMonsterAssetAsync(id, delegate(MonsterSkelDataAsset dataAsset)
             {
-                // store previous animator data
+                if (isDeferred)
+                {
+                    mPendingLoads--;
+                }
+
+                // store previous animator data; after a deferred load this is the data of the
+                // dummy or of the kept look, as it stands now
                 Animator lastAnimator = mSkelAnimator.GetAnimator();
                 // These stay null or zero when there is no animator yet, so the restore step
                 // further down is skipped entirely.
@@ -126,8 +173,8 @@
                     SetSkin(dataAsset.Skin);
                 }
 
-                // With an asynchronous load this is the second notification, after the one raised
-                // for the dummy.
+                // This is the second notification if the dummy was shown for this load, and the
+                // only one if the load was immediate or the current look was kept.
                 if (AppearanceChanged != null)
                 {
                     AppearanceChanged(this);
@@ -139,10 +186,20 @@
                 }
             });
 
-            // The placeholder skeleton and controller keep the object drawable while the real
-            // asset loads.
             if (isAsync)
             {
+                isDeferred = true;
+                mPendingLoads++;
+
+                // The kept look needs no notification, since nothing has changed yet. Its animator
+                // runs on, so the callback picks the animation up where it is by then.
+                if (loadingLook == LoadingLook.KeepCurrent && mSkelAnimator.GetAnimator() != null)
+                {
+                    return;
+                }
+
+                // The placeholder skeleton and controller keep the object drawable while the real
+                // asset loads.
                 Apply(SpineResource.Instance.GetDummyAsset());
                 mSkelAnimator.GetAnimator().runtimeAnimatorController = SpineResource.Instance.GetDummyAnimatorController();
                 if (AppearanceChanged != null)
